Each advice row fails to build if the "GreyLight" resource is defined as a SolidColorBrush instead of a Color. Building the row then throws a cast error. The dot in the same row already accepts either form. The label's text colour should accept both too, so a theme can define the shared colours as brushes.

Today the label's colour comes from a direct cast: `adviceLabel.TextColor = (Color)FindResource("GreyLight")`. `FindResource` returns whatever object the first matching resource dictionary holds. If that object is a SolidColorBrush, the unboxing cast throws InvalidCastException. It throws for every item the template is applied to, so the advice list cannot render at all.

The dot a few lines above is already defensive: a Color is wrapped in a SolidColorBrush and a Brush is used as-is. The label is the mirror case. `TextColor` takes a Color, so the brush has to be turned back into a colour. A SolidColorBrush carries exactly one `Color`, so that conversion loses nothing. Gradient brushes have no single colour and cannot be mapped honestly, so I leave them failing.

I prefer a small `FindColor` helper next to `FindResource` over an inline pattern match at the call site. It keeps the colour rule in one place, beside the lookup it builds on. If the other template probably needs the same rule later, the shape is already there. The helper returns a Color directly, returns `brush.Color` for a SolidColorBrush, and otherwise falls back to the same `(Color)value` cast as today. Anything that is neither still fails with the same InvalidCastException as now, and no new import is needed. A missing key still surfaces as the KeyNotFoundException from `FindResource`, unchanged. The search order (parentValues first, then application resources) is untouched because the helper delegates the lookup.

A worked example: with "GreyLight" defined as Color #9E9E9E, both the present and the new code set TextColor to #9E9E9E. With "GreyLight" defined as a SolidColorBrush of #9E9E9E, the present code throws InvalidCastException from `LoadDataTemplate`, while the new code sets TextColor to #9E9E9E. A test should cover both cases, plus a string-valued resource, which must still throw InvalidCastException.

@@ -56,10 +56,23 @@
                     // This binding has no source, so it resolves against the BindingContext of
                     // each item the template is applied to.
                     adviceLabel.SetBinding(Label.TextProperty, new Binding("advice"));
-                    adviceLabel.TextColor = (Color)FindResource("GreyLight");
+                    // TextColor takes a Color, so a SolidColorBrush resource gives its Color.
+                    adviceLabel.TextColor = FindColor("GreyLight");
                     grid.Children.Add(adviceLabel);
 
                     return grid;
+                }
+
+                private Color FindColor(string key)
+                {
+                    var value = FindResource(key);
+                    if (value is Color color)
+                        return color;
+                    if (value is SolidColorBrush brush)
+                        return brush.Color;
+
+                    // Any other value still fails the cast, as a plain Color lookup would.
+                    return (Color)value;
                 }
 
                 private object FindResource(string key)
